The hero soul-stone table can only be asked about one star level at a time. A screen that wants to show what it takes to bring a hero from star 1 to star 4, or how far the player's stones will go, has to collect the records and add them up itself.

Let callers ask for the total star-raising stones between two star levels, broken down by stone name, and for the highest star level a given stock of stones reaches. Unknown heroes and gaps in the table need a clear answer. Existing single-level lookups must keep returning the same records.

Today the only question this class answers is the one GetData takes: a hero name and one star level. It finds the hero's list, walks it from index 0 and hands back the first row whose f_uStarLevel matches, or null. Nothing relates one row to the next, although the rows for a hero form a ladder. Anyone wanting the price of several raises has to know how that ladder is laid out and repeat the arithmetic.

The first thing to settle is which row prices which raise. The star-raising code calls GetData with the hero's current f_uStarLevel and compares the bag count against f_sRisingStarNeedStoneNum from that record. So the row at star 2 holds the cost of going from 2 to 3, not the cost of having arrived at 2. Whoever knows the table data should confirm this, because an off-by-one here would make every total wrong while still looking plausible.

It follows that going from star A to star B sums the rows from A up to but not including B. The destination row still matters, because its presence is what says the star level exists. I therefore want a step that goes from a record to the same hero's record one level up and gives null when there is none. The top row's own cost is then never counted, whatever number the table happens to carry there.

The second question is what a total looks like. Each row names its stone as well as its count, and nothing in the loading code forces a hero to use one stone all the way up. A single integer would silently add different stones together. A dictionary from stone name to count is correct in both cases, and for a hero with one stone it simply has one entry. Rows whose count is zero or below contribute nothing, so a free raise does not leave an entry with a meaningless name.

For the reach question I need the player's stock. This class is a config table, and I do not want it reading the bag directly; it should stay ignorant of player data. Taking a function from stone name to count keeps that boundary, and the existing bag lookup, which already takes a stone name and gives an int, probably fits as it is. A ready-made dictionary of owned stones would also work, but it would make callers gather names before they know which ones the ladder uses.

The storage deserves to change along with this. Following a ladder means looking up star after star, and with a list each step starts over from the front of the hero's rows, indexing the outer dictionary again on every comparison. Keying a hero's rows by star level says directly what the data is, and the step upward becomes a plain lookup. The field is private, so the shape can change without touching anyone else. I considered keeping the list and sorting it, but file order would then stop deciding which duplicate wins unless the sort were stable, and gaps would still need checking.

Duplicates are where that rewrite could go wrong. At the moment Load appends every row, and GetData returns the earliest match, so a second row at star 3 is stored but never returned. Assigning by key would reverse that and let the last row win. Load therefore has to store a row only if its star level is not yet taken for that hero. The same check covers a repeated call to Load, where the earlier rows keep precedence just as they do when new ones are appended behind them.

Take a hero whose rows at stars 1, 2 and 3 ask for 10, 20 and 50 of one stone, with a star 4 row above them. Under the present lines GetData with star 1 gives the record asking for 10, and that is all one call can tell. With the change, asking for the cost from 1 to 4 tallies 10, then 30, then 80, stops because the record in hand is now star 4, and returns one entry of 80. The star 4 row's own count is not included.

For the same hero with 35 stones in stock, the reach question starts at star 1. The first raise brings the tally to 10, the second to 30, and both are covered, so the hero gets to star 3. The third would bring it to 80, which exceeds 35, so the answer is 3. Comparing the running tally with the stock, not each row's count on its own, is essential: someone holding 25 stones can pay either the 10 or the 20, but not both, and must be told 2.

With mixed stones the tally is kept per name, so only the stone the current raise uses has to be checked at each step. The others were covered when they were last added to and have not grown since. That is why I want the accumulating helper to return the running total for its own stone, and zero for a free raise, so the reach loop can skip asking the stock about a stone that is not needed.

Failure answers should be distinguishable. For the cost, null means the table cannot price the request: the hero is unknown, the starting level is missing, a level on the way or the target is missing, or the target lies below the start. An empty dictionary means the raise is possible and costs nothing, which includes asking for the level the hero already has. Returning an empty result for an unknown hero would read as free, which is the worst mistake a price query can make.

For the reach question, an unknown hero or starting level returns the level that was passed in. No raise can be justified from the table, so staying put is the honest answer, and it spares a display a special value. A gap behaves the same way part way up: with rows at 1, 2 and 4, the climb ends at 2 however many stones are owned, and the cost from 1 to 4 is null.

GetData itself keeps its contract. It still gives null for an unknown hero and for a star level the hero lacks, and a null hero name still fails in the dictionary lookup as it does under ContainsKey. The reach answer concerns soul stones only; if raising a star probably also takes coins or a hero level, that remains the caller's check. The comments describing a list in file order and a linear scan become false and have to be rewritten with the code.

Tests should pin the 10, 20, 50 ladder for both questions, including stocks of exactly 30 and of 29, which should reach 3 and 2. They should cover two stone names, a zero-count row, a gap, equal start and target, a target below the start, and an unknown hero. One more should load two rows for the same hero and star and check that GetData still returns the first, since that is the existing behaviour most easily lost.

@@ -1,9 +1,10 @@
 /*
- * Loads the hero soul-stone table once, grouping rows by hero name so each hero has a list of
- * records, one per star level. A record carries the exchange, star-raising and summon stone names
- * and counts for that star level. GetData finds a hero's list and scans it for the requested star
- * level.
+ * Loads the hero soul-stone table once, grouping rows by hero name and, within a hero, by star
+ * level. A record carries the exchange, star-raising and summon stone names and counts for that
+ * star level. GetData looks up one record; GetRisingStarCost and GetReachableStarLevel follow a
+ * hero's records from star to star to total several raises or see how far owned stones go.
  */
+using System;
 using System.Collections.Generic;
 using GameEngine.Loader;
 
@@ -21,14 +22,13 @@
         private string m_sSummonStoneName;
         private int m_uSummonStoneNum;
         /// <summary>
-        /// Maps hero name to that hero's rows in file order; several rows per hero are expected, so
-        /// the values are lists rather than single records.
-        /// </summary>
-        private static Dictionary<string, List<CSHeroSoulStoneCfg>> m_dictTextData;
+        /// Maps hero name to that hero's rows, which are keyed in turn by star level.
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, CSHeroSoulStoneCfg>> m_dictTextData;
 
         static CSHeroSoulStoneCfg()
         {
-            CSHeroSoulStoneCfg.m_dictTextData = new Dictionary<string, List<CSHeroSoulStoneCfg>>();
+            CSHeroSoulStoneCfg.m_dictTextData = new Dictionary<string, Dictionary<int, CSHeroSoulStoneCfg>>();
             CSHeroSoulStoneCfg.Load("Hero/HeroSoulStoneCfg");
         }
 
@@ -50,14 +50,17 @@
                 cSHeroSoulStoneCfg.m_sRisingStarNeedStoneNum = int.Parse(list[i]["升星灵魂石数量"]);
                 cSHeroSoulStoneCfg.m_sSummonStoneName = list[i]["召唤灵魂石名"];
                 cSHeroSoulStoneCfg.m_uSummonStoneNum = int.Parse(list[i]["召唤灵魂石数量"]);
-                // Creates the hero's list the first time the name appears and then appends, so
-                // rows for one hero need not be adjacent in the file.
+                // Creates the hero's entry the first time the name appears, so rows for one hero
+                // need not be adjacent in the file. The first row for a star level wins.
                 if (!CSHeroSoulStoneCfg.m_dictTextData.ContainsKey(cSHeroSoulStoneCfg.m_sName))
                 {
-                    List<CSHeroSoulStoneCfg> value = new List<CSHeroSoulStoneCfg>();
+                    Dictionary<int, CSHeroSoulStoneCfg> value = new Dictionary<int, CSHeroSoulStoneCfg>();
                     CSHeroSoulStoneCfg.m_dictTextData[cSHeroSoulStoneCfg.m_sName] = value;
                 }
-                CSHeroSoulStoneCfg.m_dictTextData[cSHeroSoulStoneCfg.m_sName].Add(cSHeroSoulStoneCfg);
+                if (!CSHeroSoulStoneCfg.m_dictTextData[cSHeroSoulStoneCfg.m_sName].ContainsKey(cSHeroSoulStoneCfg.m_uStarLevel))
+                {
+                    CSHeroSoulStoneCfg.m_dictTextData[cSHeroSoulStoneCfg.m_sName].Add(cSHeroSoulStoneCfg.m_uStarLevel, cSHeroSoulStoneCfg);
+                }
             }
         }
 
@@ -77,6 +80,12 @@
             }
         }
 
+        // The same hero's record one star level up, or null when the table has none.
+        private CSHeroSoulStoneCfg GetNextStarData()
+        {
+            return CSHeroSoulStoneCfg.GetData(this.m_sName, this.m_uStarLevel + 1);
+        }
+
         public string f_sExchangeStoneName
         {
             get
@@ -117,6 +126,21 @@
             }
         }
 
+        // Adds the cost of raising the hero from this star level to the next, and returns the
+        // running total for the stone this raise uses, or 0 if the raise is free.
+        private int AddRisingStarCost(Dictionary<string, int> dictCost)
+        {
+            if (this.m_sRisingStarNeedStoneNum <= 0)
+            {
+                return 0;
+            }
+            int uTotal;
+            dictCost.TryGetValue(this.m_sRisingStarNeedStoneName, out uTotal);
+            uTotal += this.m_sRisingStarNeedStoneNum;
+            dictCost[this.m_sRisingStarNeedStoneName] = uTotal;
+            return uTotal;
+        }
+
         public string f_sSummonStoneName
         {
             get
@@ -134,24 +158,64 @@
         }
 
         /// <summary>
-        /// A linear scan returns the first row whose star level equals StarLevel, so if a hero has
-        /// two rows at star 3, the later one is never returned. Returns null both for an unknown
-        /// hero and for a star level the hero lacks.
+        /// If the file has two rows for a hero at star 3, the later one is never returned. Returns
+        /// null both for an unknown hero and for a star level the hero lacks.
         /// </summary>
         public static CSHeroSoulStoneCfg GetData(string sHeroName, int StarLevel)
         {
-            if (CSHeroSoulStoneCfg.m_dictTextData.ContainsKey(sHeroName))
-            {
-                for (int i = 0; i < CSHeroSoulStoneCfg.m_dictTextData[sHeroName].Count; i++)
-                {
-                    if (CSHeroSoulStoneCfg.m_dictTextData[sHeroName][i].f_uStarLevel == StarLevel)
-                    {
-                        return CSHeroSoulStoneCfg.m_dictTextData[sHeroName][i];
-                    }
-                }
+            Dictionary<int, CSHeroSoulStoneCfg> dictStarData;
+            CSHeroSoulStoneCfg cData;
+            if (CSHeroSoulStoneCfg.m_dictTextData.TryGetValue(sHeroName, out dictStarData) && dictStarData.TryGetValue(StarLevel, out cData))
+            {
+                return cData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Totals the stones, by stone name, that raise a hero from uFromStar to uToStar. Empty
+        /// when nothing is needed; null when the table lacks the hero or any star level on the
+        /// way, or when uToStar is below uFromStar.
+        /// </summary>
+        public static Dictionary<string, int> GetRisingStarCost(string sHeroName, int uFromStar, int uToStar)
+        {
+            CSHeroSoulStoneCfg cData = CSHeroSoulStoneCfg.GetData(sHeroName, uFromStar);
+            if (cData == null || uToStar < uFromStar)
+            {
                 return null;
             }
-            return null;
+            Dictionary<string, int> dictCost = new Dictionary<string, int>();
+            while (cData.m_uStarLevel < uToStar)
+            {
+                cData.AddRisingStarCost(dictCost);
+                cData = cData.GetNextStarData();
+                if (cData == null)
+                {
+                    return null;
+                }
+            }
+            return dictCost;
+        }
+
+        /// <summary>
+        /// Highest star level the hero reaches from uStarLevel with the stones that getItemCount
+        /// reports by stone name. Returns uStarLevel itself when the table has no such row.
+        /// </summary>
+        public static int GetReachableStarLevel(string sHeroName, int uStarLevel, Func<string, int> getItemCount)
+        {
+            Dictionary<string, int> dictCost = new Dictionary<string, int>();
+            CSHeroSoulStoneCfg cData = CSHeroSoulStoneCfg.GetData(sHeroName, uStarLevel);
+            while (cData != null)
+            {
+                uStarLevel = cData.m_uStarLevel;
+                int uTotal = cData.AddRisingStarCost(dictCost);
+                if (uTotal > 0 && getItemCount(cData.m_sRisingStarNeedStoneName) < uTotal)
+                {
+                    break;
+                }
+                cData = cData.GetNextStarData();
+            }
+            return uStarLevel;
         }
     }
 }
